Reloading a data folder brings in new recordings, but the filtered play lists for Always, Impact and Manual keep the old entries. Lookups by index can then return a video from the previous folder. Callers need a way to reset those lists during the same reload. The current default must stay unchanged.

Today `CloneList` empties only the Date and Time_All collections of each kind before copying the staging lists into them. It never touches the three Filtered collections. `GetListData` indexes `Always_Time_Video_Filtered`, `Impact_Time_Video_Filtered` and `Manual_Time_Video_Filtered`, so after a reload those reads still reach copies built from the previous folder. The reload code in the program probably handles this piecemeal. For example, the folder selection code clears `Manual_Time_Video_Filtered` on its own. That leaves every caller to remember which collections to empty.

I want to give `CloneList` an optional `clearFiltered` parameter that defaults to false. When it is true, the three Filtered collections are emptied as well. The existing call `pS.CloneList()` still compiles and behaves exactly as before. I considered calling `Initialization` instead, but it also empties the staging lists that `CloneList` is about to copy from. It also replaces `GPSTrace`, so it cannot be used in the middle of a reload. Clearing the Filtered collections unconditionally would change behaviour for current callers that might rely on a filter surviving a re-clone, so I keep it opt-in. The collections are cleared rather than reassigned. That way the `ObservableCollection` instances that bindings or other classes hold stay the same objects.

Take an example where `Always_Time_Video_Filtered` holds 5 items and the staging time list holds 3 new items. Under the present lines, `CloneList()` leaves Time_All with 3 items and Filtered with the 5 old ones. `GetListData(VideoType.Always, 4)` then returns a stale entry. With `CloneList(true)`, Filtered is empty and the same lookup returns null. `CloneList()` with no argument still gives the old result.

The field comment on the Filtered collections says `CloneList` leaves them as they are. That is now only true by default, so the comment needs rewording. The comment inside `CloneList` about which collections are emptied needs the same change. A test should show two things. Filtered survives `CloneList()`. `CloneList(true)` empties all three Filtered collections while Time_All still receives the staged items.

@@ -33,7 +33,8 @@
         public ObservableCollection<ListData> Always_Date_VideoFile;
         /// <summary>
         /// The Filtered collections are not filled in this class: CloneList leaves them as they
-        /// are, Initialization empties them, and GetListData reads them by index.
+        /// are unless it is asked to empty them, Initialization empties them, and GetListData
+        /// reads them by index.
         /// </summary>
         public ObservableCollection<ListData> Always_Time_Video_Filtered;
         public ObservableCollection<ListData> Always_Time_Video_All;
@@ -126,10 +127,21 @@
 
         // Clone List All for viewing current Play partion 
         // for faster loading
-        public void CloneList()
-        {
-            // Only the Date and Time_All collections are emptied; the Filtered collections keep
-            // their items.
+        /// <summary>
+        /// When clearFiltered is true the three Filtered collections are emptied as well, so no
+        /// lookup through GetListData can return an item from before the reload.
+        /// </summary>
+        public void CloneList(bool clearFiltered = false)
+        {
+            // The Date and Time_All collections are always emptied; the Filtered collections keep
+            // their items unless clearFiltered is set.
+            if (clearFiltered)
+            {
+                Always_Time_Video_Filtered.Clear();
+                Impact_Time_Video_Filtered.Clear();
+                Manual_Time_Video_Filtered.Clear();
+            }
+
             Always_Date_VideoFile.Clear();
             Always_Time_Video_All.Clear();
 
